The result panel shows which stars were earned but never what score each one requires, so a player who misses a star cannot tell what to aim for. Let each star optionally display its required score, with nothing displayed where the stage has no such threshold. Panels without this set up should look as they do now.

Init already counts how many score thresholds the final score reaches, so the panel depends on those numbers but never displays them. Each Star holds only an on and an off object, and its Init merely switches the first off and the second on. With thresholds of 1000, 2000 and 3000 and a score of 2500, the player sees the outcome but no hint that the last star needs 3000.

I want the label to belong to Star, next to the two objects it accompanies. A separate list of labels on the panel would be another list to keep in step with starList by hand. InitStars already walks the stars by index, so it can hand each one the stage's starMission list and that index. I leave Star.Init without parameters and put the label work in its own method, InitMission, so resetting the look stays a separate concern.

The label has to be optional: existing panels have none assigned, so InitMission returns at once for them and the star only gets its usual reset. The other edge is a stage with fewer thresholds than the panel has stars. With 1000 and 2000 against three labelled stars, the labels read "1000" and "2000", and the third label is deactivated, since indexing past the end would throw and placeholder text would mislead. Activity is set in both directions, so a label hidden for one stage comes back if the panel is initialised again for a fuller one.

Matching by index assumes the thresholds are stored in ascending order, which is probably so but should be checked against the stage data. The header comment says the stage number goes into each label, which would no longer hold, so it needs to distinguish the two kinds. A test should pin down the three-threshold texts, the hidden third label with two thresholds, and a star with no label initialising without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the star rating panel. Init counts how many score thresholds the final score reaches,
- * resets every star to its off look, writes the stage number into each label and subscribes to the
+ * resets every star to its off look, fills the optional required score label of each star, writes
+ * the stage number into each stage label and subscribes to the
  * three star events. PlayAct only slides the panel in; stars light up as those events arrive.
  * SkipAct snaps the slide to its end and lights the earned stars directly.
  */
@@ -87,6 +88,7 @@
 		for (int ii = 0; ii < starList.Count; ++ii)
 		{
 			starList[ii].Init();
+			starList[ii].InitMission(G.LOBBY_ADV.stage.starMission, ii);
 		}
 	}
 
@@ -139,6 +141,8 @@
 		#region Field
 		public GameObject on;
 		public GameObject off;
+		[Tooltip("Optional. Shows the score this star requires.")]
+		public UILabel missionLabel;
 		#endregion
 
 
@@ -147,6 +151,22 @@
 		{
 			NGUITools.SetActive(on, false);
 			NGUITools.SetActive(off, true);
+		}
+
+
+		/// <summary>
+		/// Shows the required score, or hides the label when the stage has no threshold for this star.
+		/// </summary>
+		public void InitMission(List<int> _missionList, int _index)
+		{
+			if (missionLabel == null) { return; }
+
+			bool _hasMission = _index < _missionList.Count;
+			NGUITools.SetActive(missionLabel.gameObject, _hasMission);
+			if (_hasMission)
+			{
+				missionLabel.text = _missionList[_index].ToString();
+			}
 		}
 
 
